In the MySQL read wizard, later steps can show data that no longer matches earlier choices. After the database or connection details change, the preview can still show rows fetched from the old source when the same table or view name stays selected. If a preview fails, the previous rows stay in the grid. A step whose load fails is also treated as loaded, so going back and forward never tries again. Each step should reflect the current settings, show no leftover preview rows, and retry a failed load the next time it is displayed.

The wizard keeps one dirty flag for each page except the last, and the comment on those fields says that the flag for page N is set when page N is edited and tells page N+1 to reload. That rule has a gap. When the record source page reloads its tree because page 2 is dirty, the only flag it settles is `_page2Changed`, which it sets to false. Nothing there says that the preview is now out of date, although the preview page runs its query only when `_page3Changed` is true.

The usual way for `_page3Changed` to become true is probably a selection event reaching the change handlers. The reload most likely holds those handlers while it restores the stored choice, since it ends by setting `_holdUpdates` to false. So if the new database also has a table of the same name, the choice is restored silently. Take a user who previews `customers` in one database, goes back and picks another database that also has `customers`. `_page3Changed` is false after the first preview and still false after the tree reloads, so the preview page skips its query and the grid keeps rows from the first database. With the new lines the reload sets `_page3Changed` to true, and the second preview is fetched.

The second weakness is that all three flags are cleared whatever happened to the load. Suppose listing the databases fails and leaves the combo empty. `SelectedIndex` is -1, so Next is disabled, yet `_page1Changed` still becomes false. Going back and forward without touching anything then finds a clean flag and the same empty list, and the user has to alter a connection field just to provoke another attempt. With the flag computed from `cboDatabase.Items.Count == 0`, it stays true in that case and the next visit fetches the list again. When the list has entries it becomes false, as today.

For the tree I use the condition that already governs Next: no selected item means that the page is not usable, so `_page2Changed` stays true. I set it inside the reload block and not after it, because a user may simply have nothing selected on an ordinary revisit, and that should not by itself mark an earlier page as dirty. If part of the tree loads before an error and the user picks something from it, the next visit reloads once more, which is harmless and may well fill in the missing part.

The preview has its own version of the problem. Its query runs in a `try`, and the existing comment admits that the flag is cleared even if the query failed. As the grid is not emptied first, a failure leaves the earlier rows standing under a page that claims to preview the current source. I set `grdPreview.DataSource` to null before the attempt, which removes the old rows and also gives a simple success test afterwards: still null means that nothing was fetched, so `_page3Changed` stays true. This reverses the behaviour that the comment describes, so the comment changes with it.

I considered having the change handlers mark every later page dirty at once. That would not help with failed loads, and it would spread knowledge of the page order through the event code. Comparing the old and new connection strings before previewing would catch the database change, but it adds state beside flags that already exist for this purpose. Passing the dirtiness on at the point of reload keeps to the present scheme, and the field comment can state the full rule.

Callers should need no changes. `MySqlRead` creates the wizard with its parameterless constructor and disposes it afterwards, and the MySQL tests open it through `TestHome.WhenShown`; neither depends on these private flags. What a user may notice is an extra query when a reloaded source is previewed again, and a new attempt after a failure. Moving back from the preview and forward again with no edits still does not requery once a preview has loaded.

A test should preview a table, switch to a second database holding a table of the same name with different rows, and check that the grid shows the second set. Another should make the database listing fail once, go back and forward with no edits, and expect the list to fill. A third should make the preview query fail after a good one, and check that the grid is empty and that the following visit tries again.

@@ -27,7 +27,10 @@
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// The dirty flags start true so each page loads its list on first display. The flag for
-		/// page N is set when page N is edited, and it tells page N+1 to reload.
+		/// page N is set when page N is edited or reloaded, and it tells page N+1 to reload. A
+		/// reload counts as a change because the same name can stand for other records once the
+		/// connection or database differs. The flag is cleared only when page N+1 has loaded
+		/// something, so a failed load is tried again the next time that page is displayed.
 		/// </summary>
 		private bool _page1Changed = true;
 		private bool _page2Changed = true;
@@ -421,7 +424,10 @@
 					// gives SelectedIndex -1, so Next stays disabled.
 					NextButtonEnabled = (cboDatabase.SelectedIndex > -1);
 
-					_page1Changed = false;
+					// An empty list means the listing failed or found nothing. Page 1 then stays
+					// dirty, so the next visit fetches the databases again without the user having
+					// to edit the connection first.
+					_page1Changed = (cboDatabase.Items.Count == 0);
 
 					// Set HTML help to the correct topic.
 					helpWizard.SetHelpKeyword( this, @"Using_DB\UD_Read_MySQL_Database.htm" );
@@ -487,11 +493,18 @@
 						// whether an item ended up selected.
 						NextButtonEnabled = (dbvDatabase.SelectedItem != null);
 						_holdUpdates = false;
+
+						// The handlers are held while the stored choice is restored, so they do not
+						// mark this page dirty. The same name may now belong to another database or
+						// server, so the preview has to be fetched again.
+						_page3Changed = true;
+
+						// With nothing selected the tree did not load properly. Page 2 then stays
+						// dirty, so the next visit loads the tree again.
+						_page2Changed = (dbvDatabase.SelectedItem == null);
 					}
 
 					NextButtonEnabled = (dbvDatabase.SelectedItem != null);
-
-					_page2Changed = false;
 
 					// Set HTML help to the correct topic.
 					helpWizard.SetHelpKeyword( this, @"Using_DB\UD_Read_MySQL_Table.htm" );
@@ -515,6 +528,9 @@
 					conn = new MySqlConnection(Helper.GetConnectionString(props));
 					if (_page3Changed == true)
 					{
+						// Rows from the previous source must not remain if the query below fails.
+						grdPreview.DataSource = null;
+
 						try
 						{
 							Cursor = Cursors.WaitCursor;
@@ -538,9 +554,10 @@
 						}
 					}
 
-					// Cleared even if the preview query failed, so returning without edits does
-					// not rerun it.
-					_page3Changed = false;
+					// The grid has no data source only if the preview query failed. Page 3 then
+					// stays dirty, so returning reruns the query; after a successful preview,
+					// returning without edits does not.
+					_page3Changed = (grdPreview.DataSource == null);
 
 					// Set HTML help to the correct topic.
 					helpWizard.SetHelpKeyword( this, @"Using_DB\UD_Read_MySQL_Preview.htm" );
